The serial port dialog reads the list of ports only once, when it is created, so a USB adapter plugged in while it is open never appears and the only fix is to close the dialog and open it again. It also ignores the port Main already uses and always preselects the first port reported. If no port is found at all, OK still succeeds and stores an empty port name. The dialog should offer a rescan, start on the current port when it is present, and refuse OK without a port, leaving Main and result unchanged.

Today the constructor calls SerialPort.GetPortNames once, adds the names to cB_PortName and selects index 0 if there is anything to select. Nothing in the form ever reads the port list again. For an RFID reader on a USB serial adapter, plugging the device in after the dialog opens is an ordinary thing to do. The user then has no way to see the new port short of closing the dialog, which leaves result false, and opening it from Main again.

The same constructor ignores main.serialName even though it already uses main.baudRate to seed the rate box. Suppose the system reports COM1 and COM3 and Main is on COM3. The dialog opens on COM1, and a user who only wants to change the baud rate and presses OK silently moves Main to COM1. The rate box already shows Main's current value, and the port box should do the same.

The third gap is the empty case. With no ports reported, cB_PortName stays empty. okBtn_Click then parses the rate, assigns an empty string to main.serialName, sets result to true and closes. Main probably tries to open a port with that empty name, and the failure surfaces somewhere far from the dialog that caused it.

The first two come from one cause: filling the port list is inlined in the constructor instead of being something the form can do again. I move it into a private LoadPortNames that takes a preferred name. It clears the items and adds whatever GetPortNames returns now. It selects the preferred name if FindStringExact finds it, falls back to index 0 if there are any items, and otherwise sets the text to empty. The constructor calls it with main.serialName. A new Scan button calls it with the current cB_PortName.Text, so a rescan does not throw away a choice that is still valid. I guard the preferred name with IsNullOrEmpty before searching, because main.serialName may well be null before the first configuration, and I would rather not rely on how the item collection treats null.

I considered keeping the preferred text in the box when it is not among the reported ports, since the box is editable and someone might use a port the system does not list. At construction, though, that would change what happens with no ports today: OK would quietly resubmit the old name where it now submits an empty one. Clearing the text when nothing is found keeps the starting state the same as now in that case. A user who really wants an unlisted name can still type it, because the editable style stays.

I also thought about sorting the names. GetPortNames does not promise any order, but sorting would change which port is selected by default when Main's port is absent. That is a separate decision, so the list keeps the order the system reports.

The OK handler gets a check in front of the parse. If the port text is null, empty or whitespace, it shows "Please select a serial port." with the same "Prompt" caption the handler already uses, and returns before touching anything. The existing comment claims parsing comes first, which is no longer literally true, so I reword it to say the parse still comes before any assignment. The guarantee it describes still holds: a bad rate or a missing port leaves both Main fields and result untouched, and the form stays open. I check only for emptiness, not membership in the list, so a typed name still passes exactly as it does today. I also pass the text through untrimmed, so what reaches main.serialName for a valid entry is unchanged.

GetPortNames can throw on a machine whose serial registry key is odd. At construction that behaviour stays as it is, since the constructor did not catch before either. In the Scan handler I wrap the call the same way okBtn_Click wraps its work, with a MessageBox showing ex.Message under "Prompt", so a failed rescan does not take down the dialog. BeginUpdate and EndUpdate around the refill avoid flicker, with the EndUpdate in a finally block.

The layout needs room for the button. The port box narrows from 200 to 130 pixels wide, and Scan sits at (160, 70), 60 by 24, between it and the OK button at (240, 70). It uses the same flat style and yellow foreground as OK. The rate box, the client size and the title bar do not move. The button gets a field and a Controls.Add next to OK's, following the existing pattern in InitializeComponent.

Callers construct the form with this and then read spp.result, and that still works unchanged. The only difference in spp.result they can observe is that an OK with no port no longer yields true. That is the point of the change, since an empty port name was never usable. As for examples: with COM1 and COM3 reported and main.serialName "COM3", the dialog now opens on COM3 where it used to open on COM1. With nothing reported, pressing OK now shows the prompt and leaves main.serialName and result as they were, where today it stores "" and returns true. If COM5 appears after opening while COM1 is selected, Scan adds COM5 and keeps COM1 selected. A test should pin down those three cases, plus the case where the preferred name is null and the first port is chosen.

@@ -23,8 +23,8 @@
         {
             this.main = main;
             InitializeComponent();
-            cB_PortName.Items.AddRange(SerialPort.GetPortNames());
-            if (cB_PortName.Items.Count > 0) cB_PortName.SelectedIndex = 0;
+            // Start on the port Main already uses, if the system still reports it.
+            LoadPortNames(main.serialName);
             // The rate box starts with Main's current rate, and because it keeps the editable
             // default style, a rate that is not in the list can be typed.
             cB_BaudRate.Text = Convert.ToString(main.baudRate);
@@ -34,8 +34,15 @@
         {
             try
             {
-                // Parsing comes first, so a non-numeric rate throws before either Main field or
-                // result changes, and the form stays open behind the message.
+                // With no port there is nothing to open, so the form stays open and Main keeps
+                // its settings until a port is found by a rescan or typed in.
+                if (string.IsNullOrWhiteSpace(cB_PortName.Text))
+                {
+                    MessageBox.Show("Please select a serial port.", "Prompt");
+                    return;
+                }
+                // Parsing comes before any assignment, so a non-numeric rate throws before either
+                // Main field or result changes, and the form stays open behind the message.
                 main.baudRate = int.Parse(cB_BaudRate.Text);
                 main.serialName = cB_PortName.Text;
                 result = true;
@@ -47,12 +54,56 @@
             }
         }
 
+        private void refreshBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Keep the port that is chosen now if it is still reported after the rescan.
+                LoadPortNames(cB_PortName.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Prompt");
+            }
+        }
+
+        /// <summary>
+        /// Fills the port box with the ports the system reports now and selects preferredName when
+        /// it is among them, otherwise the first port; with no ports the box is left empty.
+        /// </summary>
+        private void LoadPortNames(string preferredName)
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            cB_PortName.BeginUpdate();
+            try
+            {
+                cB_PortName.Items.Clear();
+                cB_PortName.Items.AddRange(portNames);
+            }
+            finally
+            {
+                cB_PortName.EndUpdate();
+            }
+
+            int index = -1;
+            if (!string.IsNullOrEmpty(preferredName))
+                index = cB_PortName.FindStringExact(preferredName);
+            if (index < 0 && cB_PortName.Items.Count > 0)
+                index = 0;
+
+            if (index >= 0)
+                cB_PortName.SelectedIndex = index;
+            else
+                cB_PortName.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.customTitleBar = new CustomTitleBar();
             this.cB_PortName = new ComboBox();
             this.cB_BaudRate = new ComboBox();
             this.okBtn = new Button();
+            this.refreshBtn = new Button();
 
             this.customTitleBar.TitleText = "Serial Port";
             this.customTitleBar.CloseClicked += (s, e) => this.Close();
@@ -60,7 +111,15 @@
 
             this.cB_PortName.Name = "cB_PortName";
             this.cB_PortName.Location = new Point(20, 70);
-            this.cB_PortName.Size = new Size(200, 24);
+            this.cB_PortName.Size = new Size(130, 24);
+
+            this.refreshBtn.Name = "refreshBtn";
+            this.refreshBtn.FlatStyle = FlatStyle.Flat;
+            this.refreshBtn.ForeColor = Color.FromArgb(255, 235, 60);
+            this.refreshBtn.Location = new Point(160, 70);
+            this.refreshBtn.Size = new Size(60, 24);
+            this.refreshBtn.Text = "Scan";
+            this.refreshBtn.Click += new EventHandler(this.refreshBtn_Click);
 
             this.cB_BaudRate.Name = "cB_BaudRate";
             this.cB_BaudRate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
@@ -82,6 +141,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Controls.Add(this.cB_PortName);
             this.Controls.Add(this.cB_BaudRate);
+            this.Controls.Add(this.refreshBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.customTitleBar);
         }
@@ -90,5 +150,6 @@
         private ComboBox cB_PortName;
         private ComboBox cB_BaudRate;
         private Button okBtn;
+        private Button refreshBtn;
     }
 }
